The production boost on a commercial conversion is flagged as available whenever its key is present, even when the configured multiplier is 1.0 or less. In that case the multiplier is clamped to 1 and the boost changes nothing, yet the game still offers the boost video. The properties also stop at the raw multiplier, so every consumer has to work out for itself how long a boosted production cycle takes. The boost should only count as available when it actually shortens production. The balance data should also expose the boosted cycle length and the time it saves, computed once and consistently.

Right now the constructor sets ProductionBoostAvailable from HasProperty(ProductionBoostMultiplierKey) alone. It then reads the multiplier through GetProperty<float> with a fallback of 1.0 and clamps it with Mathf.Max to at least 1.0. The comment above the flag says this openly: a configured multiplier of 1.0 or less still reports the boost as available. The conversion object builds ProductionBoostVideoAvailable from Props.ProductionBoostAvailable together with the video ads manager being ready. So a balance entry with productionBoostMultiplier set to 0.8 or 1.0 gets an offer to watch a video for a boost that, after clamping, multiplies production by exactly 1.

The cause is that the flag and the multiplier are computed independently, and the flag is computed before the multiplier even exists. The fix is to compute the clamped multiplier first and then require both the key's presence and a multiplier strictly above 1.0. Presence still matters. The fallback is 1.0, so a missing key can never pass the > 1.0 test anyway. Keeping HasProperty in the condition makes the intent explicit and stays correct even if someone later changes the fallback.

I considered dropping the clamp and rejecting multipliers below 1 some other way, but the clamp comment documents behaviour that other code may rely on: 0.5 becomes 1.0, 2.5 stays 2.5. That stays exactly as it is. Only the availability flag becomes stricter, and that is the one caller-visible change in behaviour: entries with a multiplier of 1.0 or less no longer advertise a boost.

The second gap is that nothing here turns the multiplier into a production time. ProductionTimeSeconds is an int with a fallback of 30, and the multiplier is a float. Any code that shows or runs a boosted cycle has to divide and round on its own, and nothing guarantees two places round the same way. I want the properties to carry a BoostedProductionTimeSeconds that is set in the constructor right after the flag. I round with Mathf.CeilToInt so a boosted cycle never finishes sooner than the multiplier strictly allows, and the result stays a whole number of seconds like the base time. When no boost is available the boosted time equals ProductionTimeSeconds. Callers can then use it unconditionally without first checking the flag.

Next to it I expose ProductionBoostSecondsSaved as the difference between the base and boosted times. That is the number a popup would most likely show. I also add GetProductionTimeSeconds(bool boosted) so runtime code can pick the right duration from a single boolean instead of branching on two properties. These members carry no BalanceProperty attribute, the same as ProductionBoostAvailable. They are derived values and not keys, so nothing about the stored balance format changes and no new key is read.

Worked examples, with the default 30-second production time. With productionBoostMultiplier set to 2.5, the flag is true today and stays true. The boosted time is 30 / 2.5 = 12, so 12 seconds, saving 18. With 4.0 the division gives 7.5, which rounds up to 8, saving 22. With 1.0 the flag is true today but false afterwards, the boosted time is 30 and the saving is 0. With 0.5 the multiplier clamps to 1.0 and the same thing happens. With the key absent, the flag is false both before and after, and the boosted time is 30.

Edge cases: a ProductionTimeSeconds of 0 gives a boosted time of 0 and a saving of 0, which is consistent. Float division by a multiplier of at least 1 cannot overflow or divide by zero, because the clamp guarantees a denominator of 1.0 or more and the boosted branch only runs above 1.0. Swapping the order of HasProperty and the multiplier read does not change which keys are read or how often. Each key is still read once, as the class comment promises.

Other comments need to follow. The class header says the boost is kept as a presence flag, the constructor comment says presence alone decides, and the property's summary says the same. All three become false and need rewording. ProductionTimeSeconds also deserves a short summary saying it is the unboosted base time, so nobody mistakes it for the effective duration. None of the existing public members change name or type, so the conversion object, the popup view and the grid tile icon keep compiling and reading the same currency and character values.

A test should load an entry with a multiplier of 2.5 and a production time of 30 and check that the flag is true, the boosted time is 12 and the saving is 18. It should load 4.0 and check that the boosted time rounds up to 8. It should load 1.0 and then 0.5 and check that the flag is false while the multiplier still reads 1.0 and the boosted time equals the base time. Finally it should check that GetProductionTimeSeconds returns the base time for false, and for true whenever no boost is available.

@@ -3,8 +3,9 @@
  * currencies, production time, conversion and optional temporary unlock costs, the speaking
  * character, a cap on conversions, and intro and conversion messages. The constructor reads each
  * key once, passing false for required reads and true for optional ones to match each property's
- * RequiredKey setting. An optional production boost is kept both as a presence flag and as a
- * multiplier that never drops below 1.
+ * RequiredKey setting. An optional production boost is kept as a multiplier that never drops
+ * below 1, a flag that is set only when that multiplier actually shortens production, and the
+ * boosted production time it yields.
  */
 using PELNEZA;
 
@@ -41,18 +42,22 @@
             MaxConversions = GetProperty<int>(MaxConversionsKey, 0, true);
             IntroMessage = GetProperties<FestivalMessageProperties>(IntroMessageKey, props, false);
             ConversionMessage = GetProperties<FestivalMessageProperties>(ConversionMessageKey, props, false);
-            // Taken from the key's presence, not its value, so a configured multiplier of 1.0 or
-            // less still reports the boost as available.
-            ProductionBoostAvailable = HasProperty(ProductionBoostMultiplierKey);
             // Clamped with Mathf.Max to at least 1: a configured 0.5 becomes 1.0, 2.5 stays 2.5,
             // and the fallback 1.0 applies when the key is missing.
             ProductionBoostMultiplier = Mathf.Max(GetProperty<float>(ProductionBoostMultiplierKey, 1.0f, true), 1.0f);
+            // Requires the key and a clamped multiplier above 1, so a configured 1.0 or less,
+            // which would leave production unchanged, does not report the boost as available.
+            ProductionBoostAvailable = HasProperty(ProductionBoostMultiplierKey) && ProductionBoostMultiplier > 1.0f;
+            // Rounded up to whole seconds so a boosted cycle never ends sooner than the multiplier allows.
+            BoostedProductionTimeSeconds = ProductionBoostAvailable
+                ? Mathf.CeilToInt(ProductionTimeSeconds / ProductionBoostMultiplier)
+                : ProductionTimeSeconds;
         }
 
 
         /// <summary>
-        /// Carries no BalanceProperty attribute; it is set in the constructor from whether the
-        /// boost key exists.
+        /// Carries no BalanceProperty attribute; it is set in the constructor when the boost key
+        /// exists and its clamped multiplier is greater than 1.
         /// </summary>
         public bool ProductionBoostAvailable { get; private set; }
 
@@ -62,6 +67,9 @@
         public FestivalCurrency ProfitCurrency { get; private set; }
         [BalanceProperty(WalletCurrencyKey)]
         public FestivalCurrency WalletCurrency { get; private set; }
+        /// <summary>
+        /// Unboosted production time in seconds for one cycle.
+        /// </summary>
         [BalanceProperty(ProductionTimeSecondsKey)]
         public int ProductionTimeSeconds { get; private set; }
         [BalanceProperty(TemporaryUnlockCostKey, RequiredKey = false)]
@@ -78,5 +86,26 @@
         public FestivalMessageProperties ConversionMessage { get; private set; }
         [BalanceProperty(ProductionBoostMultiplierKey, RequiredKey = false)]
         public float ProductionBoostMultiplier { get; private set; }
+
+        /// <summary>
+        /// Production time in seconds for one cycle while the boost is active, derived from
+        /// ProductionTimeSeconds and ProductionBoostMultiplier. Equals ProductionTimeSeconds when
+        /// no boost is available.
+        /// </summary>
+        public int BoostedProductionTimeSeconds { get; private set; }
+
+        /// <summary>
+        /// Seconds one boosted cycle saves compared with an unboosted one; 0 when no boost is available.
+        /// </summary>
+        public int ProductionBoostSecondsSaved => ProductionTimeSeconds - BoostedProductionTimeSeconds;
+
+        /// <summary>
+        /// Returns the production time for one cycle. Asking for the boosted time when no boost is
+        /// available gives the unboosted production time.
+        /// </summary>
+        public int GetProductionTimeSeconds(bool boosted)
+        {
+            return boosted ? BoostedProductionTimeSeconds : ProductionTimeSeconds;
+        }
     }
 }
